The ammunition tests check that the powder and plate toggles are saved only when both are switched on together. Nothing checks that switching one off is saved too, or that each toggle leaves the other alone, so a mix-up between the two would go unnoticed. The HUD's ammunition list is checked for bullet names but not for how many the ship carries, and the plate button's count is never looked at. Please cover the toggles one at a time, in both directions, and the counts a new account should see on the HUD.

The toggle coverage today amounts to one moment: both buttons are clicked in a single order, the test waits until `activoPolvora` and `activoPlacas` are both true, and then it asserts that both `HudPrefs` values are true. Later the powder is clicked again and the test waits for `activoPolvora` to go false, but it never looks at `HudPrefs` after that. The saved half of the contract is therefore pinned only for switching on, and only with both toggles moving together.

That leaves two kinds of mistake undetected. Suppose the click handler saves the preference only when a toggle goes on. After the powder is switched off, `Combate.activoPolvora` is false while `HudPrefs.ActivoPolvora` is still true; the present wait is satisfied and the test carries on to the damage check. A player would probably find powder back on at the next session and spend stock without meaning to. With the new lines the same situation compares an expected false with an actual true and fails on the spot.

The second mistake is crossed wiring. If each button wrote the other one's preference, clicking both would still leave both true, so the present assertion passes. Clicking only the plates separates them: powder should be false and plates true, in `Combate` and in `HudPrefs` alike, and a crossed write gives the opposite pair in the preferences. That is why I want a case that moves one toggle at a time instead of a few more assertions after the joint click.

I put the comparison in one helper, `EsperarInterruptores`, which takes the state expected of both toggles, waits for `Combate` to reach it and then compares each saved value by itself. Using `Assert.Equal` per preference also says which one is wrong, which a single `Assert.True` over an `&&` cannot. The first test uses it for both of its toggle steps, so switching the powder off mid-fight now also demands that the plates stay on and that both preferences agree. The saved values are read right after the wait, as the present assertion already does, so I add no new assumption about when they are written.

The new test walks through all four combinations: plates alone, both, powder alone, neither. Going through powder alone matters because that is where switching the plates off could take the powder with it. It starts by asserting that both toggles are off. The first test already asserts this for powder, and its joint click only works if the plates start off too, so the base class probably resets them for each scene; if it did not, this opening assertion would show it clearly instead of letting a later wait run out.

No shot is fired in that test, so the powder must still be 20 at the end, both in `Combate.cntPolvora` and on its button. This pins that the charge belongs to the shot and not to the click. I deliberately make no such claim for the plates: they are probably used up by incoming hits, and whether the NPC fires first is not something this test should depend on. The plate count is checked only once, on the button right after the stock arrives, where it should read 10 just as the powder button reads 20.

For the ammunition list, the present assertions look only at how each label starts. A list showing "Bala de hierro 0" for a ship carrying 50 passes today, since the text begins correctly. The new lines also wait for "50" on `BtnMunTipo1` and "20" on `BtnMunTipo2`, the same stocks expected from `StockTipo`. `Etiqueta` already joins every non-empty text under a button, so a count held in its own child is found without extra work. I leave the repair bullet at its name, because the starting stock that is written down covers only types 1 and 2, and I would be guessing how an empty type is displayed.

Those counts make sense only once the account's stock has arrived, which the catalogue being ready does not promise. The wait for the initial stock therefore moves, with its comment and all its values, into `EsperarMunicionInicial`, and all three tests share it. I prefer that to copying a six-part condition, since the starting amounts then live in one place. For the list I wait for each number instead of asserting it at once, because HUD labels may follow the stock a few frames late.

The damage ranges and the powder count of 19 in the fight stay as they are; the toggle steps around them only become stricter. The file's opening comment should also say that each toggle is saved independently and in both directions, and that the list shows stock, so that it describes what the tests now guarantee.

@@ -1,8 +1,9 @@
 /*
  * Runs a combat scene with the NPC at 2000 HP to check ammunition. The new account's stocks must
- * reach Combate, and the powder and plate toggles are also saved in HudPrefs. Powder adds to each
- * shot's damage and is spent per shot only while on. The HUD's ammunition list is built from the
- * bullet-type catalogue with ids 1 to 3.
+ * reach Combate, and the powder and plate toggles are also saved in HudPrefs, each on its own and
+ * both when switched on and when switched off. Powder adds to each shot's damage and is spent per
+ * shot only while on. The HUD's ammunition list is built from the bullet-type catalogue with ids
+ * 1 to 3 and shows the stock the ship carries.
  */
 using System.Linq;
 using TMPro;
@@ -22,19 +23,33 @@
     static string Etiqueta(string boton) =>
         string.Join(" ", GameObject.Find(boton).GetComponentsInChildren<TMP_Text>().Select(t => t.text).Where(t => t != ""));
 
+    /// <summary>Waits until the new account's ammunition has reached Combate.</summary>
+    void EsperarMunicionInicial()
+    {
+        // La cuenta nueva trae 20 de pólvora, 10 placas, 5 cohetes, 10 arpones de bronce y 50/20 balas tipadas.
+        Esperar(() => Combate.cntPolvora == 20 && Combate.cntPlacas == 10 && Combate.cntCohete == 5
+            && Combate.cntArponBronce == 10 && Combate.StockTipo(1) == 50 && Combate.StockTipo(2) == 20);
+    }
+
+    /// <summary>Waits for both toggles to reach the given state and checks that HudPrefs saved the same.</summary>
+    void EsperarInterruptores(bool polvora, bool placas)
+    {
+        Esperar(() => Combate.activoPolvora == polvora && Combate.activoPlacas == placas);
+        Assert.Equal(polvora, HudPrefs.ActivoPolvora);
+        Assert.Equal(placas, HudPrefs.ActivoPlacas);
+    }
+
     [Fact]
     public void AlEntrarElBarcoCargaSuMunicionYLaPolvoraActivadaSumaDanioYSeGasta()
     {
         Zarpar();
-        // La cuenta nueva trae 20 de pólvora, 10 placas, 5 cohetes, 10 arpones de bronce y 50/20 balas tipadas.
-        Esperar(() => Combate.cntPolvora == 20 && Combate.cntPlacas == 10 && Combate.cntCohete == 5
-            && Combate.cntArponBronce == 10 && Combate.StockTipo(1) == 50 && Combate.StockTipo(2) == 20);
+        EsperarMunicionInicial();
         Assert.False(Combate.activoPolvora);
         Assert.Contains("20", Etiqueta("BtnTogglePolvora"));
+        Assert.Contains("10", Etiqueta("BtnTogglePlacas"));
 
         Ordenes("clic BtnTogglePolvora", "clic BtnTogglePlacas");
-        Esperar(() => Combate.activoPolvora && Combate.activoPlacas);
-        Assert.True(HudPrefs.ActivoPolvora && HudPrefs.ActivoPlacas);
+        EsperarInterruptores(polvora: true, placas: true);
 
         NPCBarco npc = Npc();
         ApuntarA(npc.transform);
@@ -51,13 +66,37 @@
 
         // Apagada, no suma ni se gasta.
         Ordenes("clic BtnTogglePolvora");
-        Esperar(() => !Combate.activoPolvora);
+        EsperarInterruptores(polvora: false, placas: true);
         // No new order is given, because the ongoing attack lands another hit; without the bonus
         // it is 40 ±5%, so 38 to 42.
         int antes = npc.hp;
         Esperar(() => npc.hp < antes);
         Golpe(antes - npc.hp, 38, 42);
         Assert.Equal(19, Combate.cntPolvora);
+        Assert.Empty(errores);
+    }
+
+    [Fact]
+    public void CadaInterruptorSeGuardaPorSeparadoYCambiarloNoGastaPolvora()
+    {
+        Zarpar();
+        EsperarMunicionInicial();
+        Assert.False(Combate.activoPolvora);
+        Assert.False(Combate.activoPlacas);
+
+        // One click at a time, through all four combinations: neither toggle may drag the other along.
+        Ordenes("clic BtnTogglePlacas");
+        EsperarInterruptores(polvora: false, placas: true);
+        Ordenes("clic BtnTogglePolvora");
+        EsperarInterruptores(polvora: true, placas: true);
+        Ordenes("clic BtnTogglePlacas");
+        EsperarInterruptores(polvora: true, placas: false);
+        Ordenes("clic BtnTogglePolvora");
+        EsperarInterruptores(polvora: false, placas: false);
+
+        // Sin disparar, la pólvora queda intacta.
+        Assert.Equal(20, Combate.cntPolvora);
+        Assert.Contains("20", Etiqueta("BtnTogglePolvora"));
         Assert.Empty(errores);
     }
 
@@ -72,11 +111,15 @@
         Assert.True(TiposBalaCatalogo.EsCura(3));
         Assert.False(TiposBalaCatalogo.EsCura(1));
 
+        // The list shows the stock as well, so it has to be in before opening it.
+        EsperarMunicionInicial();
         // Opening the list makes one button per catalogue type, named by its id.
         Ordenes("clic BtnBalas");
         Assert.StartsWith("Bala de hierro", Etiqueta("BtnMunTipo1"));
         Assert.StartsWith("Bala de hueso", Etiqueta("BtnMunTipo2"));
         Assert.StartsWith("Bala reparadora", Etiqueta("BtnMunTipo3"));
+        Esperar(() => Etiqueta("BtnMunTipo1").Contains("50"));
+        Esperar(() => Etiqueta("BtnMunTipo2").Contains("20"));
         Assert.Empty(errores);
     }
 }
